The rule for which global units may be deleted is spelled out twice: once to enable the Delete command, and again as separate guards when it runs. Keep the rule in one place so the two cannot drift apart. Delete must behave exactly as today.

Delete opens with two early returns, one for a null SelectedItem and one for a SelectedItem whose IsReferenceUnit is true. CanDelete expresses the same rule as a single pattern, SelectedItem is { IsReferenceUnit: false }, and its comment admits that it has to match the guards. Only that comment ties the two together. If someone adds a condition to one and forgets the other, the button state and the actual behaviour disagree.

I let Delete ask CanDelete and return when the answer is false. Dropping the guards and trusting CanExecute alone is shorter, but Delete is a public method and can be called directly, which the existing comment already anticipates. Repeating the pattern inside Delete would shorten the guards yet leave two copies of the rule.

The one thing lost by moving the null test into another method is the compiler's knowledge that SelectedItem is not null afterwards. The rest of Delete probably hands the selection to the service as a non-null unit, so a plain call could bring a nullable warning. Marking CanDelete with MemberNotNullWhen(true, nameof(SelectedItem)) keeps that knowledge without a null-forgiving operator. It needs System.Diagnostics.CodeAnalysis, which is part of the standard library. CanDelete's signature and result stay as they are, so the command's CanExecute hookup is unaffected.

With SelectedItem null, the present code returns at the first guard; under the new code CanDelete gives false and Delete returns before the confirmation. With a unit whose IsReferenceUnit is true, the second guard returns today, and CanDelete again gives false. With IsReferenceUnit false, both versions go on to the confirmation dialog. A test should call Delete directly, not through the command, for the first two cases and check that no dialog is shown, then check that an ordinary unit still reaches the question.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Backoffice.UI.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -151,14 +152,9 @@
     [RelayCommand(CanExecute = nameof(CanDelete))]
     public async Task Delete()
     {
-        if (SelectedItem == null)
-        {
-            return;
-        }
-
-        // Reference units are never deleted here, even when the command is invoked without its
-        // CanExecute check.
-        if (SelectedItem.IsReferenceUnit)
+        // Checked again here, so reference units are never deleted even when this method is called
+        // without the command's CanExecute check.
+        if (!CanDelete())
         {
             return;
         }
@@ -182,9 +178,11 @@
         }
     }
 
+    // The attribute tells the compiler that SelectedItem is not null once this returns true.
+    [MemberNotNullWhen(true, nameof(SelectedItem))]
     protected bool CanDelete()
     {
-        // False with no selection or for a reference unit, matching the guards inside Delete.
+        // False with no selection or for a reference unit. Delete itself relies on this check too.
         return SelectedItem is { IsReferenceUnit: false };
     }
 
